When a grades download contains something the app cannot read, the student's stored grades are lost. The old rows for the period and all averages are deleted before the answer has been read, so one bad student entry leaves the local store empty or half filled, with a fresh update time. Stored grades and averages should be replaced only once the whole list of students has been read. A missing student list, or an entry that is not an object, should give the same result as missing content instead of an exception. The update time should be recorded only after the new grades are saved.

The trouble in updateCalificaciones is one of order. Once there is content to process, the method writes the last update time, calls deleteByPeriodo and then deleteAll on the averages, and only after that starts to walk the list of students. Every conversion that can fail, from the cast of the list itself to the constructors of the individual rows, therefore runs when the old data is already gone. For an app that reads its grades from the local store, this turns a bad answer into lost data.

The check for a null student entry does not help much. It returns the action with code 16, but by then the deletes have happened and earlier students are already inserted, as its own comment admits. It also misses the case it seems meant for. With Newtonsoft, a JSON null inside an array is a JValue of type Null, not a C# null, so the implicit cast to JObject in the foreach header throws InvalidCastException before the check is reached. A missing list is no better: the cast of null to JArray succeeds and the foreach then throws NullReferenceException, again after the deletes.

Take an answer for period 2 with two students, where the second entry is null. Under the present lines the update time for period 2 is saved, the rows of period 2 and every average are deleted, the first student is inserted, and the loop throws on the second. The store now holds one student and claims to be up to date. Under the new lines the type check on the entries fails before any write, the method returns new Accion(16, true, ""), and both students keep the grades, averages and update time they had.

A second example is an entry that is an object but lacks idalumno. The explicit cast to int throws today, and I let it keep throwing, because the caller may already deal with exceptions in its own way and turning every one of them into code 16 would hide real faults in the row constructors. What changes is the moment: the exception now arrives while the rows are still only in memory, so nothing stored has been touched.

So I separate reading from storing. The loop fills three lists, one each for grade rows, averages and subasignaturas, and the data-access objects are created and used only after the loop has ended. I check the shape of the list first, with an as cast and a test that every entry is a JObject, since those are failures I can recognise cheaply and answer with the result already used when the content is missing. An empty list still passes the check and still clears the period, which is what happens now.

I consider two other ways. Wrapping the existing loop in a try block would stop the exception but not bring back the deleted rows, so it treats the symptom only. A database transaction around the deletes and inserts would be stronger, because it would also cover a failing insert, but that depends on what the data-access classes offer, and they probably each handle their own connection. Reading first needs nothing new from them and removes the most likely cause of loss, which is the content of the answer.

The update time moves to the end of the grade storage. At present it is written first, so an insert that throws leaves a new time beside incomplete data. Written after the last insert, it says only what is true: the grades for that period have been saved. A failing insert can still leave the store partly filled, and I do not claim to solve that, but at least the recorded time no longer vouches for it.

The order of inserts shifts slightly. Today grades, averages and subasignaturas alternate per student; afterwards all grades go in, then all averages, then all subasignaturas. Within each kind the order stays that of the answer, so this probably makes no difference, though it is worth checking that no insert looks up a row of another kind. It is also worth confirming that the row constructors only read the JSON they are given and do not query the store, since they now run before the deletes.

The permissions block that follows keeps its place and its own handling; it concerns a different set of data, and an unusable student list already ends the method before it. The signature stays as it is too, so the Android grades screen, which calls the method with a grade type and a period number and keeps the returned Accion, still compiles. It receives an action in two cases that used to throw, and the summary comment has to describe those.

Tests should start from a store that already has grades, averages and an update time. One feeds an answer without the student list, one an answer whose second entry is null, and both expect code 16 and an unchanged store. A third omits idalumno from the last student and expects the exception together with an unchanged store. A last one sends a valid answer with two students and pins down that all three kinds of row are saved and the update time is written.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Returns the Accion from ProcesarEstado when the server answers with an estado. It
         /// returns new Accion(16, true, "") when the device is offline, when there is no response
-        /// or contenido, or when a student entry is null.
+        /// or contenido, or when the list of students is missing or has an entry that is not an
+        /// object. An answer that cannot be read leaves the stored grades and averages as they
+        /// were, also when reading it throws.
         /// </summary>
         public Accion updateCalificaciones(string tipoCalificacion, int periodo)
         {
@@ -135,26 +137,23 @@
                         return new Accion(16, true, "");
                     }
 
-                    // The last-update time is written before the old rows are deleted and the new
-                    // ones inserted, so it is already saved if an insert later throws.
-                    new SeccionesController().setLastUpdate(ID_SECCION, DateTime.Now.ToString(), periodo);
-                    calificacionDao = new CalificacionesDao();
-                    promediosDao = new CalificacionesPromediosDAO();
-                    // Only this period's grade rows are deleted, but deleteAll removes the
-                    // averages of every student and grade type, not just this request's type.
-                    calificacionDao.deleteByPeriodo(periodo);
-                    promediosDao.deleteAll();
+                    // A JSON null in the array is a JValue, so the type of every entry is checked
+                    // here, before anything is stored.
+                    JArray alumnos = data.GetValue(CODIGO) as JArray;
+                    if (alumnos == null || alumnos.Any(it => !(it is JObject)))
+                    {
+                        return new Accion(16, true, "");
+                    }
+
+                    // The whole answer is read into these lists first. The stored grades are
+                    // replaced only after the last student has been read without an exception.
+                    var calificaciones = new List<CalificacionesRow>();
+                    var promedios = new List<CalificacionesPromedios2>();
+                    var subasignaturas = new List<Subasignatura>();
 
                     /* Recorro calificaciones por alumno */
-                    foreach (JObject content0 in (JArray)data.GetValue(CODIGO))
-                    {
-                        // Returning here leaves the deletes in place and keeps only the students
-                        // inserted before this entry.
-                        if (content0 == null)
-                        {
-                            return new Accion(16, true, "");
-                        }
-
+                    foreach (JObject content0 in alumnos)
+                    {
                         // The explicit cast throws when idalumno is missing or is not a number.
                         int idAlumno = (int)content0["idalumno"];
 
@@ -182,7 +181,7 @@
                                 asig.OrigenParcial11 = asig.Parcial11 != null && asig.OrigenParcial11 == 0 ? 1 : asig.OrigenParcial11;
                                 asig.OrigenParcial12 = asig.Parcial12 != null && asig.OrigenParcial12 == 0 ? 1 : asig.OrigenParcial12;
 
-                                calificacionDao.insert(asig);
+                                calificaciones.Add(asig);
                             }
                         }
 
@@ -191,7 +190,7 @@
                         if (((JToken)content0).SelectToken("promedios").HasValues)
                         {
                             var prom = new CalificacionesPromedios2((JObject)((JToken)content0).SelectToken("promedios"), idAlumno, tipoCalificacion);
-                            promediosDao.insert(prom);
+                            promedios.Add(prom);
                         }
 
                         /* Subasignaturas */
@@ -203,10 +202,35 @@
                             foreach (JToken content1 in content0["subasignaturas"].Children().ToList())
                             {
                                 var asignatura = new Subasignatura((JToken)((JObject)content1), idAlumno, periodo, tipoCalificacion);
-                                calificacionDao.insertSubasignatura(asignatura);
+                                subasignaturas.Add(asignatura);
                             }
                         }
                     }
+
+                    /* Guardado local */
+                    calificacionDao = new CalificacionesDao();
+                    promediosDao = new CalificacionesPromediosDAO();
+                    // Only this period's grade rows are deleted, but deleteAll removes the
+                    // averages of every student and grade type, not just this request's type.
+                    calificacionDao.deleteByPeriodo(periodo);
+                    promediosDao.deleteAll();
+
+                    foreach (var calificacion in calificaciones)
+                    {
+                        calificacionDao.insert(calificacion);
+                    }
+                    foreach (var promedio in promedios)
+                    {
+                        promediosDao.insert(promedio);
+                    }
+                    foreach (var subasignatura in subasignaturas)
+                    {
+                        calificacionDao.insertSubasignatura(subasignatura);
+                    }
+
+                    // The last-update time is written after the inserts, so it is not saved if one
+                    // of them throws.
+                    new SeccionesController().setLastUpdate(ID_SECCION, DateTime.Now.ToString(), periodo);
 
                     /* Sección - Permisos */
                     if (response.ContainsKey("permisos") && response.GetValue("permisos").Type != JTokenType.Null)
